DisplayMessage carries two copies of its console output, one for errors and one for ordinary messages. They are the same apart from the stream they write to, so any change to the layout has to be made twice and can easily drift. The call that attaches to the parent process's console is also spelled out separately in CanConsole and in DisplayMessage. Please have the message layout and the attach step stated once each. Nothing should change for callers: the same text on the same stream, the same Enter keystroke, and the same attaching and detaching as today.

Once DisplayMessage has attached to the parent console, it branches on error. One arm writes an empty line and then the message through Console.Error; the other writes an empty line and then the message through Console.WriteLine. After either arm it sends Enter, calls FreeConsole and returns. The only thing the flag decides in this stretch is the stream, yet the code expresses that by repeating the whole layout. Someone who drops the leading blank line, or adds a trailing one, has to remember both arms, and nothing would complain if they forgot.

The second repetition is smaller. CanConsole and DisplayMessage both call NativeMethods.AttachConsole with ATTACH_PARENT_PROCESS, and the remark about when that call succeeds sits only in CanConsole. It describes the attach step itself, so it belongs with a single private method that both use. I call it AttachToParentConsole and move the explanation into its summary. The comment left in CanConsole then speaks only about freeing the console at once, which is what is particular to that check.

For the output I add WriteToConsole, which takes a TextWriter and the message. It writes the blank line and the text, then sends the Enter keystroke, with the existing comment about the prompt kept beside it. DisplayMessage passes either Console.Error or Console.Out. Console.WriteLine is just a shortcut to Console.Out, so the ordinary case still lands on stdout. TextWriter lives in System.IO, so the file needs that using directive.

I consider going further and wrapping attach, action and detach in one method that takes a delegate, but the two callers do not match. DisplayMessage frees the console only inside the successful branch, whereas CanConsole calls FreeConsole whether or not attaching worked. A shared wrapper would have to change one of them or grow a switch to tell them apart. Leaving FreeConsole in each caller keeps both sequences exactly as they are and keeps detaching readable next to the return it precedes.

The order of evaluation deserves care. The console writers are set up on first use, against whatever standard handles the process has at that moment, so reading Console.Out or Console.Error before attaching could bind them to nothing useful. Today both are touched only after AttachConsole has succeeded. If I chose the writer at the top of DisplayMessage, that would quietly stop being true. I therefore make the choice in the argument of the WriteToConsole call, inside the attached branch, and leave a short comment there so that nobody hoists it later.

Take DisplayMessage("Bad option", true) with a parent console available. At present stderr receives an empty line and then "Bad option", Enter is sent, and the console is freed. With the new code the condition picks Console.Error, WriteToConsole writes the same two lines to it and sends Enter, and the caller frees the console. With ("Usage: run", false) the same two writes go to stdout in both versions. If attaching fails, the branch is skipped in both versions, so nothing is written to either stream and the code below it runs as before.

A writer replaced through Console.SetOut or Console.SetError is also still honoured, because the properties are read on each call and not stored in a field. The one difference is that the property is read once per message where it was read twice, and that matters only if another thread swaps the writer between the two lines. An exception thrown while writing still passes through without FreeConsole being called, as it does now; I leave that alone because this is purely a tidy-up.

A test should pin down that an error message puts a blank line and the text on stderr and nothing on stdout, and the reverse for an ordinary message. Automating it is awkward: AttachConsole fails for a process that already has a console, so a console test runner would probably never enter this branch. Running the program from a command prompt with one message of each kind, redirecting each stream in turn, is the practical check. CanConsole should give the same answer before and after, and a message displayed right after calling it should still reach the prompt.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 #endregion
@@ -18,9 +19,8 @@
         /// </summary>
         public static bool CanConsole()
         {
-            // AttachConsole succeeds only when the parent process has a console to attach to.
-            // Freeing it at once means this check leaves no attachment behind.
-            var success = NativeMethods.AttachConsole(NativeMethods.ATTACH_PARENT_PROCESS);
+            // Freeing the console at once means this check leaves no attachment behind.
+            var success = AttachToParentConsole();
             NativeMethods.FreeConsole();
             return success;
         }
@@ -36,21 +36,10 @@
         {
             // Console output reaches the parent console only while attached. Without one, the
             // message box branch below runs.
-            if (NativeMethods.AttachConsole(NativeMethods.ATTACH_PARENT_PROCESS))
+            if (AttachToParentConsole())
             {
-                if (error)
-                {
-                    Console.Error.WriteLine();
-                    Console.Error.WriteLine(message);
-                }
-                else
-                {
-                    Console.WriteLine();
-                    Console.WriteLine(message);
-                }
-                // The Enter keystroke goes to the foreground window, which is typically the
-                // console, so its prompt appears again below the message.
-                SendKeys.SendWait("{ENTER}");
+                // The writers are set up on first use, so pick one only after attaching.
+                WriteToConsole(error ? Console.Error : Console.Out, message);
                 // Detaching lets later calls attach again.
                 NativeMethods.FreeConsole();
                 return;
@@ -68,5 +57,25 @@
                 XMessageBox.Show(null, message, XMessageBox.AssemblyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Attaches to the console of the parent process. Succeeds only when the parent has one to attach to.
+        /// </summary>
+        private static bool AttachToParentConsole()
+        {
+            return NativeMethods.AttachConsole(NativeMethods.ATTACH_PARENT_PROCESS);
+        }
+
+        /// <summary>
+        /// Writes message below a blank line and brings the prompt of the attached console back.
+        /// </summary>
+        private static void WriteToConsole(TextWriter writer, string message)
+        {
+            writer.WriteLine();
+            writer.WriteLine(message);
+            // The Enter keystroke goes to the foreground window, which is typically the
+            // console, so its prompt appears again below the message.
+            SendKeys.SendWait("{ENTER}");
+        }
     }
 }
